The sizes of the position grid are written out by hand in several places. There is a four-step if/else ladder of palette sizes and cell sizes, and a column loop fixed at 24. A 16-letter array has to match the largest layout. The selection that has no positions appears as a bare 7 in two places. The end-of-run reset keeps its own ladder from palette selection to size. A change to any one of these has to be copied to the others by hand. I want the layouts and the size for each selection described once and used everywhere. The grid and the reset must behave exactly as they do today.

Today DisplayPatternRegistFormInit reads the palette size from GetPaletteMaxXSize and GetPaletteMaxYSize. A negative value is replaced by 12 or 8. The size then passes through an if/else ladder that rounds it up to 3x2, 6x4, 12x8 or 24x16. Each branch sets four locals by hand: nXsize, nYsize, nWidth and nHeight. The same method then loops over grid columns 0 to a literal 24, and it labels rows from a hand-typed alphabets array of 16 entries. A comment explains why that array is long enough. PipetteEndProc has a second ladder that maps m_nPaletteSel to the sizes used when resetting m_nInspect. The "no positions" selection is written as 7 in both methods.

None of this is wrong today, but the facts are scattered. The 24 in the column loop, the last branch of the rounding ladder and the length of the alphabets array all describe the same widest layout, and nothing ties them together. If a layout is added or changed in one place and not the others, it fails quietly: columns stay hidden, the letter index runs past the array, or the reset misses positions. The rounding rule is also hard to check by eye. Each branch relies on the branches before it for its lower bound, and nWidth and nHeight are always assigned the same number.

My plan is to describe the four layouts once, as an ordered table of small values. Each value holds a column count, a row count and a cell size. A helper then picks the first layout that holds the requested size. The ladder's logic turns into a single rule: take the smallest layout whose columns and rows both fit, or the largest layout if none fits. The negative-size fallback to 12x8 moves into the helper so the rule lives in one place. The column loop takes its upper bound from the last entry of the table, and the row labels are computed as 'A' plus the row index.

I also considered building the layouts arithmetically, by starting from 3x2 and doubling while the request does not fit. That would be shorter, but it hides the four permitted layouts inside a loop and ties the cell size to a formula. A table keeps them visible, in the same order the old comments used. It also keeps the 480 x 320 px area easy to check: 3*160, 6*80, 12*40 and 24*20 all give 480.

For PipetteEndProc I considered reusing the rounding helper. That would change behaviour. The reset walks the palette's real size, for example 12x1 for selection 1, and not the rounded grid size. Rounding would widen the loop to 12x8. Any positions in rows 2 to 8 in a non-reset state would then be touched, which the present code never does. So the selection sizes get their own small table. Row 0 holds the 12x8 default and rows 1 to 5 hold the fixed sizes. Selection 6 still reads m_nPaletteX and m_nPaletteY, because those are set at run time and do not belong in a static table. A helper with two out parameters returns the pair. Every path assigns both, so the compiler's definite-assignment check is met.

I need to check that the new rounding rule matches the old ladder exactly. The old ladder picks 24x16 when X is above 12 or Y is above 8. Otherwise it picks 12x8 when X is above 6 or Y is above 4. Otherwise it picks 6x4 when X is above 3 or Y is above 2, and otherwise 3x2. The new rule picks 3x2 exactly when X is at most 3 and Y is at most 2, which is the old final else. It picks 6x4 when that first test fails but X is at most 6 and Y is at most 4, which is the old third branch. The same pattern covers 12x8. A request that fits nothing, meaning X above 24 or Y above 16, falls to 24x16. The old first branch also sends those cases to 24x16, together with the sizes between 12x8 and 24x16.

Two examples. X = 10 and Y = 3: in the old ladder 10 is not above 12 and 3 is not above 8, so the first branch is skipped, and 10 is above 6, so the result is 12x8 with 40 px cells. In the new rule 3x2 and 6x4 fail on X, and 12x8 holds both values, so the result is again 12x8 at 40 px. X = 30 and Y = 1: the old first branch fires on 30 > 12 and gives 24x16 at 20 px. The new rule finds no layout with 30 columns and falls back to the last entry, 24x16 at 20 px. Negative inputs such as -1 and -1 become 12 and 8 in both versions, and both select 12x8.

For the reset, selection 3 gives 24x16 in both versions, selection 0 or 9 gives the 12x8 default, and a negative selection also gives the default. Selection 6 with m_nPaletteX = 5 and m_nPaletteY = 3 walks 5x3 in both versions. I keep the absence of a limit on the custom size exactly as it is. Adding a clamp would be a separate decision about m_nInspect's bounds, and that should not slip in under a restructuring.

The row labels need care. The old array held "A" to "P". Computing the letter from 'A' plus the index gives the same strings for indices 0 to 15. The widest layout has 16 rows, so the index never goes past 15. The old comment about the array length becomes a shorter comment naming the row range. The column loop's bound becomes the X size of the last layout, which is 24, so columns 0 to 24 are touched exactly as before. The column comment now says the grid needs one column more than the widest layout, instead of naming 24.

The bare 7 becomes a named constant for the selection without positions. It is used in the two tests in DisplayPatternRegistFormInit and PipetteEndProc. I reword the comment above the first test so it no longer quotes the number. That way the value sits in one place. The comment on the custom selection moves with the mapping into the new helper. The "m_nInspect is indexed [x, y]" note stays next to the reset loop, where it is actually used.

The locals nXsize, nYsize, nWidth and nHeight stay in DisplayPatternRegistFormInit and are simply filled from the chosen layout. So the column-width loop body, the visibility test and the row-height assignment stay exactly as they read now. Keeping them also keeps the scope of the change clear: only the source of those four values moves.

The new type, the two tables and the helpers are all private to the form. Callers only use DisplayPatternRegistFormInit and PipetteEndProc by name with no arguments, and through AbortEndProc. Their names and signatures stay the same, so no caller needs a change. The nested layout type needs a name that no other part of the partial class probably uses yet. I still have to check that, since the form already has nested members such as Command. The tables are static readonly and hold no instance state.

A test should pin the rounding helper at its boundaries: 3x2, 4x2, 3x3, 6x4, 7x4, 12x8, 13x8, 12x9, 24x16, 25x1 and negative inputs. The expected layouts are 3x2, 6x4, 6x4, 6x4, 12x8, 12x8, 24x16, 24x16, 24x16, 24x16 and 12x8, with cell sizes halving at each step. A second check should cover the selection mapping for -1 and for 0 to 7, including 6 with a custom pair. Finally, a 16-row grid should be checked to carry the labels A to P.

@@ -18,7 +18,6 @@
         /// </summary>
         private void DisplayPatternRegistFormInit()
         {
-            string[] alphabets ={"A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P"};
             bool bSM = false;
             int nTargetSize = GetPaletteMaxNumber();
             
@@ -129,60 +128,21 @@
             m_absorbCellStyle = new DataGridViewCellStyle();
             m_absorbCellStyle.BackColor = Color.Yellow;
 
-            int nXsize = GetPaletteMaxXSize();
-            int nYsize = GetPaletteMaxYSize();
-            int nWidth = 40;
-            int nHeight = 40;
-
-            // A negative palette size falls back to 12x8.
-            if (nXsize < 0)
-            {
-                nXsize = 12;
-            }
-            if (nYsize < 0)
-            {
-                nYsize = 8;
-            }
-
-            // The requested palette size is rounded up to the nearest of four layouts: 3x2, 6x4,
-            // 12x8 or 24x16. Each step doubles the count and halves the cell size, so the grid
-            // area stays 480 x 320 px (24*20 = 12*40 = 6*80 = 3*160 = 480). For example, X = 10
-            // and Y = 3 become 12x8 with 40 px cells.
-            if (nXsize > 12 || nYsize > 8)            //１５分割
-            {
-                nXsize = 24;
-                nYsize = 16;
-                nWidth = 20;
-                nHeight = 20;
-            }
-            else if (nXsize > 6 || nYsize > 4)          //６分割
-            {
-                nXsize = 12;
-                nYsize = 8;
-                nWidth = 40;
-                nHeight = 40;
-            }
-            else if (nXsize > 3 || nYsize > 2)          //２分割
-            {
-                nXsize = 6;
-                nYsize = 4;
-                nWidth = 80;
-                nHeight = 80;
-            }
-            else                                        //１分割
-            {
-                nXsize = 3;
-                nYsize = 2;
-                nWidth = 160;
-                nHeight = 160;
-            }
+            // The requested palette size is rounded up to the smallest layout that holds it. For
+            // example, X = 10 and Y = 3 become 12x8 with 40 px cells.
+            PaletteLayout layout = GetPaletteLayout(GetPaletteMaxXSize(), GetPaletteMaxYSize());
+            int nXsize = layout.nXsize;
+            int nYsize = layout.nYsize;
+            int nWidth = layout.nCellSize;
+            int nHeight = layout.nCellSize;
 
             dGV96PatInspect.Rows.Clear();
 
-            // Column 0 holds the row letters, so the grid needs columns 0 to 24. Only columns 1 to
-            // 24 get the cell width. A column is visible up to and including nXsize because data
-            // columns start at 1.
-            for (int i = 0; i <= 24; i++)
+            // Column 0 holds the row letters, so the grid needs one column more than the widest
+            // layout has. Only the data columns get the cell width. A column is visible up to and
+            // including nXsize because data columns start at 1.
+            int nMaxColumn = PALETTE_LAYOUTS[PALETTE_LAYOUTS.Length - 1].nXsize;
+            for (int i = 0; i <= nMaxColumn; i++)
             {
                 if (i != 0)
                 {
@@ -204,9 +164,9 @@
             {
                 dGV96PatInspect.Rows.Add();
                 dGV96PatInspect.Rows[i].Height = nHeight;
-                // The alphabets array has 16 entries, and after the rounding above nYsize is at
-                // most 16, so the index stays in range.
-                dGV96PatInspect.Rows[i].Cells[0].Value = alphabets[i];
+                // Rows are lettered from A. The widest layout has 16 rows, so the letters run up
+                // to P at most.
+                dGV96PatInspect.Rows[i].Cells[0].Value = ((char)('A' + i)).ToString();
             }
 
             Pattern96DataInit();
@@ -219,9 +179,9 @@
             dataGridViewRegist.ScrollBars = ScrollBars.None;
             dataGridViewRegist.ScrollBars = ScrollBars.Vertical;
 
-            // Palette selection 7 uses no positions. The position grid is disabled and the Y/X
-            // columns are hidden and read-only.
-            if (m_nPaletteSel != 7)
+            // The palette selection without positions disables the position grid and hides the
+            // Y/X columns, which are also made read-only.
+            if (m_nPaletteSel != PALETTE_SEL_NONE)
             {
                 dGV96PatInspect.Enabled = true;
                 dataGridViewRegist.Columns[INDEX_ADDRESS_Y].ReadOnly = false;
@@ -240,6 +200,64 @@
 
                 dataGridViewRegist.Columns[INDEX_ADDRESS_X].ReadOnly = true;
                 dataGridViewRegist.Columns[INDEX_ADDRESS_X].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// パレットサイズに合う位置グリッドのレイアウトを求める
+        /// </summary>
+        /// <param name="nXsize">パレットの列数</param>
+        /// <param name="nYsize">パレットの行数</param>
+        /// <returns>レイアウト</returns>
+        private static PaletteLayout GetPaletteLayout(int nXsize, int nYsize)
+        {
+            // A negative palette size falls back to 12x8.
+            if (nXsize < 0)
+            {
+                nXsize = 12;
+            }
+            if (nYsize < 0)
+            {
+                nYsize = 8;
+            }
+
+            // The first layout that holds both sizes is used. A palette larger than every layout
+            // uses the largest one.
+            foreach (PaletteLayout layout in PALETTE_LAYOUTS)
+            {
+                if (nXsize <= layout.nXsize && nYsize <= layout.nYsize)
+                {
+                    return layout;
+                }
+            }
+
+            return PALETTE_LAYOUTS[PALETTE_LAYOUTS.Length - 1];
+        }
+
+        /// <summary>
+        /// パレット選択に対応するパレットサイズを求める
+        /// </summary>
+        /// <param name="nPaletteSel">パレット選択</param>
+        /// <param name="nXsize">パレットの列数</param>
+        /// <param name="nYsize">パレットの行数</param>
+        private void GetPaletteSelSize(int nPaletteSel, out int nXsize, out int nYsize)
+        {
+            // Selection 6 is the custom m_nPaletteX x m_nPaletteY. Selections 1 to 5 come from
+            // PALETTE_SEL_SIZES, and any other value uses its default row (12x8).
+            if (nPaletteSel == 6)
+            {
+                nXsize = m_nPaletteX;
+                nYsize = m_nPaletteY;
+            }
+            else if (nPaletteSel >= 1 && nPaletteSel < PALETTE_SEL_SIZES.GetLength(0))
+            {
+                nXsize = PALETTE_SEL_SIZES[nPaletteSel, 0];
+                nYsize = PALETTE_SEL_SIZES[nPaletteSel, 1];
+            }
+            else
+            {
+                nXsize = PALETTE_SEL_SIZES[0, 0];
+                nYsize = PALETTE_SEL_SIZES[0, 1];
             }
         }
 
@@ -481,45 +499,14 @@
                 cmbPipettyProSel.Enabled = true;
             }
 
-            if (m_nPaletteSel != 7)
-            {
-                int nXsize = 12;
-                int nYsize = 8;
-
-
-                // Palette selection maps to the grid size: 1 is 12x1, 2 is 8x1, 3 is 24x16, 4 is
-                // 6x4, 5 is 3x2 and 6 is the custom m_nPaletteX x m_nPaletteY. Any other value
-                // uses 12x8. m_nInspect is indexed [x, y].
-                if (m_nPaletteSel == 1)
-                {
-                    nXsize = 12;
-                    nYsize = 1;
-                }
-                else if (m_nPaletteSel == 2)
-                {
-                    nXsize = 8;
-                    nYsize = 1;
-                }
-                else if (m_nPaletteSel == 3)
-                {
-                    nXsize = 24;
-                    nYsize = 16;
-                }
-                else if (m_nPaletteSel == 4)
-                {
-                    nXsize = 6;
-                    nYsize = 4;
-                }
-                else if (m_nPaletteSel == 5)
-                {
-                    nXsize = 3;
-                    nYsize = 2;
-                }
-                else if (m_nPaletteSel == 6)
-                {
-                    nXsize = m_nPaletteX;
-                    nYsize = m_nPaletteY;
-                }
+            if (m_nPaletteSel != PALETTE_SEL_NONE)
+            {
+                int nXsize;
+                int nYsize;
+
+                // The palette's own size is walked, not the rounded grid layout. m_nInspect is
+                // indexed [x, y].
+                GetPaletteSelSize(m_nPaletteSel, out nXsize, out nYsize);
 
                 for (int i = 0; i < nXsize; i++)
                 {
@@ -735,6 +722,47 @@
         private const int EXE_RUN = 256;
         private const int EXE_REGISTERED = 4;
 
+        // 位置を使わないパレット選択
+        private const int PALETTE_SEL_NONE = 7;
+
+        /// <summary>
+        /// 位置グリッドのレイアウト
+        /// </summary>
+        private struct PaletteLayout
+        {
+            public readonly int nXsize;
+            public readonly int nYsize;
+            public readonly int nCellSize;
+
+            public PaletteLayout(int nX, int nY, int nCell)
+            {
+                nXsize = nX;
+                nYsize = nY;
+                nCellSize = nCell;
+            }
+        }
+
+        // Layouts in ascending size. Each step doubles the count and halves the cell size, so the
+        // grid area stays 480 x 320 px (24*20 = 12*40 = 6*80 = 3*160 = 480).
+        private static readonly PaletteLayout[] PALETTE_LAYOUTS =
+        {
+            new PaletteLayout(3, 2, 160),       //１分割
+            new PaletteLayout(6, 4, 80),        //２分割
+            new PaletteLayout(12, 8, 40),       //６分割
+            new PaletteLayout(24, 16, 20),      //１５分割
+        };
+
+        // パレット選択ごとのサイズ（列数, 行数）。行 0 は他の選択で使う既定値
+        private static readonly int[,] PALETTE_SEL_SIZES =
+        {
+            { 12, 8 },      // 既定
+            { 12, 1 },      // 1
+            { 8, 1 },       // 2
+            { 24, 16 },     // 3
+            { 6, 4 },       // 4
+            { 3, 2 },       // 5
+        };
+
         #endregion
     }
 }
